The tests check that a saved knowledge base loads back correctly, but they never save again after editing the loaded copy. Renamed disorders, changed tuple values, edited causes and tuple operators should be shown to survive a second save and load.

The first test builds a knowledge base, saves it, loads it and then makes a run of edits on the loaded copy. It renames Rust to "Leaf rust", sets its class Arabic name to "فطريات" and changes the Colour tuple's value from yellow to brown. It edits and deletes causes until only "Rain"/"مطر" is left, and it deletes the Spots tuple and the Smut disorder. Every check after the edits reads the in-memory object, so nothing shows that `Save` writes the edited state. A rename that only touched an in-memory index, or a cause edit that never reached the stored form, would pass. The second test proves that `DeleteTuple` matches the operator, but it checks only `rust.FirstChild` in memory. It never shows that the operator itself is stored and read back.

I am keeping the existing checks exactly as they are and adding a round trip after each test's edits. A separate test that rebuilds the same knowledge base from scratch is an option, but it would repeat the whole setup. Saving `loaded` again at the end uses the state the first test already reaches. I use a fresh temp path, delete it right after loading, and follow the same pattern the test already uses.

After the reload, these should hold. Row 0 of `ReturnDisorders()` has Name "Leaf rust" and ClassArabicName "فطريات". `SelectTuple` with Leaf, Colour, brown finds the tuple. Its causes table has exactly one row, with ArabicReason "مطر". `SelectTuple` with Leaf, Spots, orange gives null. For the operator test, the knowledge base keeps only the ">" tuple after the "<" one is deleted. After a save and load, `SelectTuple(rust, "Leaf", "Count", "10")` should return a tuple whose `Tuple_Operator` is ">". Today that value is checked only in memory.

I do not assert the Arabic prompt after `ChangeTupleFileds`. That method takes no prompt argument, and whether it keeps the old prompt is probably true but still has to be checked. Pinning it would test something the tests do not claim.

@@ -58,6 +58,18 @@
         Assert.False(loaded.DeleteDisorder("Smut"));
         Assert.Equal("فطريات", loaded.ReturnDisorders().Rows[0]["ClassArabicName"]);
         Assert.Single(loaded.ReturnDisorders().Rows);
+
+        // Edits made after loading survive another save and load.
+        string edited = Path.GetTempFileName();
+        loaded.Save(edited);
+        ObservationsCauses reloaded = new ObservationsCauses(edited);
+        File.Delete(edited);
+        Assert.Equal("Leaf rust", reloaded.ReturnDisorders().Rows[0]["Name"]);
+        Assert.Equal("فطريات", reloaded.ReturnDisorders().Rows[0]["ClassArabicName"]);
+        Tuple brown = reloaded.SelectTuple(reloaded.SelectDisorder("Leaf rust"), "Leaf", "Colour", "brown");
+        Assert.Equal("مطر", reloaded.ReturnDisorders(brown).Rows[0]["ArabicReason"]);
+        Assert.Single(reloaded.ReturnDisorders(brown).Rows);
+        Assert.Null(reloaded.SelectTuple(reloaded.SelectDisorder("Leaf rust"), "Leaf", "Spots", "orange"));
     }
 
     [Fact]
@@ -71,5 +83,13 @@
         // The two tuples differ only by operator. The delete must match the operator, so the ">"
         // tuple stays.
         Assert.Equal(">", ((Tuple)rust.FirstChild).Tuple_Operator);
+
+        // The operator is stored, so the surviving tuple still reads ">" after a save and load.
+        string file = Path.GetTempFileName();
+        kb.Save(file);
+        ObservationsCauses loaded = new ObservationsCauses(file);
+        File.Delete(file);
+        Tuple tuple = loaded.SelectTuple(loaded.SelectDisorder("Rust"), "Leaf", "Count", "10");
+        Assert.Equal(">", tuple.Tuple_Operator);
     }
 }
